When two action classes from different namespaces share a class name, registering the second one by its class silently replaces the first. The first action can then no longer be reached, and a menu entry meant for it runs the other action.

Each action registered by its class should also be found under its class name including the namespace, whatever is registered afterwards. Plain class names must resolve as they do today, with the latest registration winning. Names passed explicitly at registration keep precedence over the qualified ones. Unknown names must still fail with the same message.

The one-argument Register takes treeAction.GetType().Name as the key and hands it to the named overload, which writes it through the dictionary indexer. Type.Name holds only the simple class name, so the namespace is lost at that point. Two unrelated classes with the same simple name therefore compete for one entry. The indexer overwrites without complaint, so the later registration wins and the earlier instance is dropped. GetAction has only that one dictionary to look in, which means nothing can bring the first action back.

This is a realistic case in this program. Two different main forms each register a class called OpenCalendarResouce by its class, and the two classes probably live in different namespaces. Whether both forms ever run in the same process still has to be checked. If they do, the form that registers last decides what the name OpenCalendarResouce means for everybody, and no error points to the clash.

The root cause is that the key does not identify the class, so the cure is a key that does. Type.FullName contains the namespace and is available from the same GetType() call. I record every action registered by its class under that name as well, in a second dictionary, and let GetAction consult it when the first dictionary has no match. A menu entry that needs one particular class can then carry the qualified name.

The obvious alternative is to throw when a name is already taken. I reject it because registering the same class again works today, for example when a form is opened a second time and registers a new instance. Even a check limited to different types would turn a working start-up into a failure wherever two such classes meet. Keeping the first registration instead of the last would be just as risky, because it would change which action a plain name runs. The plain name therefore keeps its present meaning.

I also considered putting the qualified names into the existing dictionary. That would be shorter, but a class registered later could then overwrite an entry that someone had chosen through the named overload, if that entry happened to equal the full name. With a separate dictionary that is searched second, every name that resolves today resolves to the same action afterwards. Only names that currently end in the exception can gain a result.

Take a class OpenCalendarResouce in the namespace Planning.Actions, registered first, and another in Timer.Actions, registered second. Today GetAction("OpenCalendarResouce") returns the Timer.Actions instance, and GetAction("Planning.Actions.OpenCalendarResouce") throws "Action 'Planning.Actions.OpenCalendarResouce' does not exist". With the new lookup the first call still returns the Timer.Actions instance, while the second returns the Planning.Actions instance. A name such as "OpenCalendar", which nobody registered, misses both dictionaries and throws with the same text as before.

The named overload does not record a qualified name. Its purpose is to let the caller choose the name, and the same class may be registered several times under different names with different instances. The class name would not say which of those instances is meant, so such an action stays reachable only under the name it was given. If a named registration takes over the plain name of a class registered earlier by its class, that class is still found under its qualified name.

A few edge cases deserve attention. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and the first lookup runs before anything else. Registering the same class twice replaces the instance under both names, so the two cannot drift apart. For a nested class, FullName joins the outer and inner names with a plus sign, and a menu entry has to use that form. Matching remains case-sensitive for both kinds of name. The qualified name is also longer, so it still has to be checked that the place where menu entries keep their ActionName has room for it.

A test should register two same-named classes from different namespaces and assert that each qualified name returns its own instance while the plain name returns the second. It should also register an action explicitly under a string that equals another class's full name and assert that the explicit one wins. Further cases should cover registering one class twice, and an unknown name with its exact message. Because the registry is a shared singleton, the tests need class names of their own so that they do not influence each other.

@@ -9,15 +9,24 @@
     /// All actions must be registered in the registry once 
     /// before being used: The registry maintains a list of existing actions 
     /// and stores them, so that no objects need to be created.
+    /// An action registered by its class is found under the plain class name and under
+    /// the class name with its namespace. The second form tells apart classes that have
+    /// the same name in different namespaces.
     /// </summary>
     public class ActionRegistry
     {
         public void Register(ITreeAction treeAction)
         {            
-            // The key is the runtime class name, not the declared type, so a derived class
-            // registers under its own name; names are case-sensitive, so a renamed or differently
+            Type actionType = treeAction.GetType();
+
+            // The keys come from the runtime class, not the declared type, so a derived class
+            // registers under its own names; names are case-sensitive, so a renamed or differently
             // cased class needs the named overload.
-            Register(treeAction, treeAction.GetType().Name);
+            Register(treeAction, actionType.Name);
+
+            // A class of the same name from another namespace may take over the plain name.
+            // The qualified name does not clash with it and keeps this action reachable.
+            _qualifiedActionDictionary[actionType.FullName] = treeAction;
         }
 
         /// <summary>
@@ -28,18 +37,33 @@
         public void Register(ITreeAction treeAction, string actionName)
         {
             // The indexer overwrites silently, so registering a second action under an existing
-            // name replaces the first instead of failing.
+            // name replaces the first instead of failing. If the first was registered by its
+            // class, it is still found under its qualified class name. No qualified name is
+            // recorded here, because one class may be registered under several names.
             _treeActionDictionary[actionName] = treeAction;
         }
 
+        /// <summary>
+        /// Returns the action registered under the given name. For an action that was 
+        /// registered by its class, the class name with its namespace is accepted too.
+        /// </summary>
         public ITreeAction GetAction(string actionName)
         {
+            ITreeAction treeAction;
+
+            // Registered names come first, so a qualified class name never hides one of them.
             // A null name throws ArgumentNullException here rather than the message below.
-            if (!_treeActionDictionary.ContainsKey(actionName))
+            if (_treeActionDictionary.TryGetValue(actionName, out treeAction))
             {
-                throw new Exception("Action '" + actionName + "' does not exist");
+                return treeAction;
             }
-            return _treeActionDictionary[actionName];
+
+            if (_qualifiedActionDictionary.TryGetValue(actionName, out treeAction))
+            {
+                return treeAction;
+            }
+
+            throw new Exception("Action '" + actionName + "' does not exist");
         }
 
         public void Execute(IMenuNode menuNode, IMenuAction menuAction)
@@ -77,5 +101,9 @@
         }
         public static ActionRegistry Instance = new ActionRegistry();        
         private System.Collections.Generic.Dictionary<string, ITreeAction> _treeActionDictionary = new System.Collections.Generic.Dictionary<string, ITreeAction>();
+
+        // Actions registered by their class, keyed by the class name with its namespace.
+        // Kept apart so that these keys cannot overwrite a name chosen by a caller.
+        private System.Collections.Generic.Dictionary<string, ITreeAction> _qualifiedActionDictionary = new System.Collections.Generic.Dictionary<string, ITreeAction>();
     }    
 }
